The draft tab's report and Excel export buttons lock the tab's controls before their work but have no error handling. If the report form or the export throws, the tab stays locked and the user gets an unhandled exception. They should fail like the other draft buttons: controls unlocked and the usual error message shown.

Every other draft handler follows the same pattern. It calls taslakObjeKitleCoz(true), does its work, and calls taslakObjeKitleCoz(false). A catch block also calls taslakObjeKitleCoz(false) and shows EnumCeviri.HataCek(err, logNesnesi).Message in a "Hata" message box.

btnTaslakRapor_Click and btnTaslakExceleAktar_Click call taslakObjeKitleCoz(true) too, but they have no try block. Its own summary even says exceptions propagate out of the handler. Suppose the EFaturaRaporufrm constructor fails while running the WHERE clause built from TaslakAraCumlesiHazirla(false), or ExceleAktar fails partway through the grid. Then the closing taslakObjeKitleCoz(false) is never reached. The draft controls stay locked until the form is reopened, and the exception reaches the WinForms unhandled-exception handler instead of the log-aware HataCek path.

I will wrap each handler's body in the same try/catch shape the sibling buttons use, rather than invent a different recovery. For the report button the whole body goes inside the try, including the branch that re-shows an already open EFaturaRaporufrm. That branch never locks anything, but an exception from ShowDialog there should also be reported the usual way. Calling taslakObjeKitleCoz(false) in that case is harmless, and the other handlers already do the same in their catch blocks. The summary comment on the report button has to stop claiming that exceptions propagate. The export summary stays true: an empty grid still does nothing.

Successful paths are unchanged. The report still opens modally, and the false call still runs only after ShowDialog returns. The export still passes "TaslakE-İrsaliye" and pbTaslak. Only the failure path differs. Today, a failure from the report constructor leaves the draft tab locked and raises an unhandled exception. Afterwards the tab is unlocked and the HataCek message appears under the "Hata" title. A test should force the report constructor or ExceleAktar to throw, then check that the draft controls end up unlocked and that no exception escapes the handler.

@@ -399,25 +399,33 @@
         /// Opens the draft report with a WHERE clause fixed to status "Taslak", type "SATIŞ
         /// İRSALİYESİ" and the user's subeAdi, followed by the search filters without the date
         /// range. ShowDialog blocks until the report closes, so the false call runs only
-        /// afterwards. There is no try block here, so exceptions propagate out of the handler.
+        /// afterwards. Exceptions unlock the draft controls and are shown like the other handlers.
         /// </summary>
         private void btnTaslakRapor_Click(object sender, EventArgs e)
         {
-            if (Application.OpenForms["EFaturaRaporufrm"] == null)
-            {
-                taslakObjeKitleCoz(true);
-                Application.DoEvents();
-                EFaturaRaporufrm efaturaBilgileriForim = new EFaturaRaporufrm(" where eFaturaDurum = 'Taslak' and fatura_turu = 'SATIŞ İRSALİYESİ' and subeAdi = '" + SqlMetinKacis(VeriServisleri.kullanici_subeAdi) + "' " + TaslakAraCumlesiHazirla(false));
-                efaturaBilgileriForim.ShowDialog();
-                efaturaBilgileriForim.BringToFront();
-                taslakObjeKitleCoz(false);
-            }
-            else
-            {
-                // An already open report is restored to a normal window state and shown modally.
-                Application.OpenForms["EFaturaRaporufrm"].WindowState = FormWindowState.Normal;
-                Application.OpenForms["EFaturaRaporufrm"].ShowDialog();
-                Application.OpenForms["EFaturaRaporufrm"].BringToFront();
+            try
+            {
+                if (Application.OpenForms["EFaturaRaporufrm"] == null)
+                {
+                    taslakObjeKitleCoz(true);
+                    Application.DoEvents();
+                    EFaturaRaporufrm efaturaBilgileriForim = new EFaturaRaporufrm(" where eFaturaDurum = 'Taslak' and fatura_turu = 'SATIŞ İRSALİYESİ' and subeAdi = '" + SqlMetinKacis(VeriServisleri.kullanici_subeAdi) + "' " + TaslakAraCumlesiHazirla(false));
+                    efaturaBilgileriForim.ShowDialog();
+                    efaturaBilgileriForim.BringToFront();
+                    taslakObjeKitleCoz(false);
+                }
+                else
+                {
+                    // An already open report is restored to a normal window state and shown modally.
+                    Application.OpenForms["EFaturaRaporufrm"].WindowState = FormWindowState.Normal;
+                    Application.OpenForms["EFaturaRaporufrm"].ShowDialog();
+                    Application.OpenForms["EFaturaRaporufrm"].BringToFront();
+                }
+            }
+            catch (Exception err)
+            {
+                taslakObjeKitleCoz(false);
+                MessageBox.Show(EnumCeviri.HataCek(err, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -647,11 +655,19 @@
         /// </summary>
         private void btnTaslakExceleAktar_Click(object sender, EventArgs e)
         {
-            if (dgvTaslaklar.Rows.Count > 0)
-            {
-                taslakObjeKitleCoz(true);
-                ExceleAktar(dgvTaslaklar, "TaslakE-İrsaliye", pbTaslak);
-                taslakObjeKitleCoz(false);
+            try
+            {
+                if (dgvTaslaklar.Rows.Count > 0)
+                {
+                    taslakObjeKitleCoz(true);
+                    ExceleAktar(dgvTaslaklar, "TaslakE-İrsaliye", pbTaslak);
+                    taslakObjeKitleCoz(false);
+                }
+            }
+            catch (Exception err)
+            {
+                taslakObjeKitleCoz(false);
+                MessageBox.Show(EnumCeviri.HataCek(err, logNesnesi).Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void btnGidenIptalEt_Click(object sender, EventArgs e)
